The bench adds up its pieces, weight and metres in three separate getters, and each repeats the same walk over its details while using its stored field as the running total. Any change to how details are totalled has to be made three times, and a read that fails midway leaves a half-built sum behind. Please have the details walked in one place. Totals, setters and the overflow error on pieces must stay as they are for callers. The only accepted difference is that a failed read leaves the stored value untouched.

The getters for pieces, total weight and total metres all do the same job. Each sets its own field to zero, loops over this.Details, folds one value from every detail into that field, and returns it. Only the field and the step differ: weight and metres are plain additions, while pieces passes every intermediate sum through Convert.ToInt16. The rest is the same block written three times, so a change in how details are walked has to be repeated with care in each getter.

There is a second awkwardness in that shape. The field doubles as the loop variable, so while a read is in progress it holds zero or a partial sum. If the loop throws, that partial value stays. A local running total, stored only once the walk has finished, removes the repetition and this side effect together, which is why I treat them as one change.

The obvious form for a shared routine is one that takes a value from each detail and adds it up as a float. That suits weight and metres but not pieces. The current getter converts at every step, so the overflow is judged on the running total and not on the final one. With details of 32767, 1 and -1 pieces, the present code throws at the second detail, although the full sum would fit. Summing first and converting afterwards would quietly return 32767. I do not want a clean-up to alter that.

So the shared routine, SumDetails, takes the step itself: a function from the running total and the next detail to the new running total. It starts from default(T), which is zero for the short and float used here, and goes through this.Details in order. Pieces supplies the same Convert.ToInt16 addition it has now, and weight and metres supply a float addition. I could leave pieces with its own loop and share only the other two, but then two copies of the walk would remain for the sake of one conversion that the step can carry easily. Func comes from System, so the routine relies on nothing beyond the standard library.

Take a bench with two details, one of 3 pieces, weight 120 and 18 metres, the other of 5 pieces, weight 200 and 30 metres. Today the pieces field goes 0, 3, 8 and the getter returns 8; the weight getter returns 320 and the metres getter 48. With the shared walk, the local total goes through the same values, the field receives 8 in a single assignment, and the three results are again 8, 320 and 48. Existing callers already expect exactly these numbers from such a bench, and an empty collection still gives zero.

The failing case is where the difference shows. With details of 32000 and 1000 pieces, the second step asks Convert.ToInt16 for 33000 and throws OverflowException, both now and afterwards. Today the field is left at 32000. Afterwards the assignment never happens, so the field keeps whatever it held before the read. Nobody going through the property can tell, because the next read rebuilds the sum anyway. Only a derived class that looks at the field directly could notice, and that probably does not happen, though it is worth checking. The same applies if this.Details is null: the loop still throws, but the field is no longer zeroed first.

The setters stay as they are, and a value given to one is still replaced on the next read. The comment above the pieces sum says the field is reset, which stops being true, so I reword it and add what a failed read does. The comments on weight and metres describe a sum rebuilt on each read and remain correct. The walk keeps using the Details property and not a field behind it, so an override of that property would still be respected.

Tests should pin the three totals for a bench with two details, zero for an empty one, and a set value being replaced on read. The most useful addition is the 32767, 1, -1 sequence, which must still throw OverflowException; it guards the step-by-step conversion against a later simplification to a single conversion at the end.

@@ -101,14 +101,11 @@
         {
             get
             {
-                // The field is reset and rebuilt from Details on each read, so a value given to
+                // The field is rebuilt from Details on each read, so a value given to
                 // the setter is overwritten the next time the getter runs. Convert.ToInt16 throws
-                // OverflowException if the running total passes 32767.
-                _pieces = 0;
-                foreach (BenchTubeDetail detail in this.Details)
-                {
-                    _pieces = Convert.ToInt16(_pieces + detail.Pieces);
-                }
+                // OverflowException if the running total passes 32767. It is applied at every step,
+                // not to the final sum, and a read that throws leaves the field as it was.
+                _pieces = SumDetails<short>((total, detail) => Convert.ToInt16(total + detail.Pieces));
                 return _pieces;
             }
             set { _pieces = value; }
@@ -119,11 +116,7 @@
             {
                 // Same rebuild-on-read pattern as Pieces: the sum of detail weights, with any set
                 // value replaced on the next read.
-                _totalWeight = 0;
-                foreach (BenchTubeDetail detail in this.Details)
-                {
-                    _totalWeight += detail.Weight;
-                }
+                _totalWeight = SumDetails<float>((total, detail) => total + detail.Weight);
                 return _totalWeight;
             }
             set
@@ -136,11 +129,7 @@
             get
             {
                 // Sums detail Meters on each read, the same way TotalWeight sums weights.
-                _totalMeters = 0;
-                foreach (BenchTubeDetail detail in this.Details)
-                {
-                    _totalMeters += detail.Meters;
-                }
+                _totalMeters = SumDetails<float>((total, detail) => total + detail.Meters);
                 return _totalMeters;
             }
             set { _totalMeters = value; }
@@ -174,5 +163,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Walks Details in order and returns the total, starting from zero. The add step receives
+        /// the running total and the next detail and returns the new running total, so each caller
+        /// decides how a value is added and checked.
+        /// </summary>
+        private T SumDetails<T>(Func<T, BenchTubeDetail, T> add) where T : struct
+        {
+            T total = default(T);
+            foreach (BenchTubeDetail detail in this.Details)
+            {
+                total = add(total, detail);
+            }
+            return total;
+        }
     }
 }
